Flange dimension references can mix two different ends of the same part. The point is placed using one connector, but shape and size always come from the first connector, so a flange with unequal ends gets the wrong profile. A flange with more than two connectors, such as one with a side outlet, can be anchored toward the outlet instead of a face. One with no connectors throws before its own fallback applies. Flange references should sit on a real face and carry that face's profile, with ordinary equal-ended two-connector flanges unchanged.

The flange builder answers two questions: where the dimension point goes, and which profile shape and size it carries. Today they are answered separately. The vector handed to GetFlangeFacePoint comes from a connector picked by searching for a nearby straight element or by comparing mesh extents, while the profile comes from sortedConnectorDatas.FirstOrDefault(), whichever connector that is. Nothing ties the two together, so the reference can describe one end of the flange while sitting at the other.

A two-connector flange shows it. Say connector 1 has a diameter of 0.5 and leads to the nearest pipe, and connector 2 has a diameter of 0.75. The present code records connector 1 as connectorWithClosestPipe, takes the first connector with a different id, and passes the coordinate of connector 2 to GetFlangeFacePoint. It then sizes the reference from the first connector, so the Diameter comes out as 0.5. With one connector deciding both, the point is still asked for with connector 2 and the Diameter becomes 0.75.

The second weakness is the phrase "first connector whose id differs". With two connectors that can only be the other end. With three it depends on list order. Take connector 1 facing (0, 0, -1) toward the pipe, connector 2 facing (1, 0, 0) as a side outlet, and connector 3 facing (0, 0, 1). If the pipe is found through connector 1, the present code picks connector 2, because its id is simply the first that is not 1. The vector then points at the outlet, although the face wanted is the one at connector 3.

The mesh fallback has a similar limit. It records one extent per connector but compares only the first and last entries. With extents of 0.4, 0.6 and 0.4 it judges them equal, leaves normal unset and drops to the first connector, even though the middle one stands out. The comparison needs to cover every extent. For two connectors the smallest and largest are the same two numbers as the first and last, so nothing moves there.

The third problem is the flange with no connectors. The code plainly means to cope with it: the last fallback uses a null-conditional read and then substitutes the zero vector. It never gets that far, because meshDistance.First() runs on an empty dictionary and throws InvalidOperationException. If the extent step returns nothing when there is nothing to compare, the zero vector is finally used. Whether GetFlangeFacePoint finds a useful face for that vector still has to be checked, since the result is dereferenced straight afterwards.

My approach is to have the selection yield a connector rather than a vector. Once a ConnectorData is in hand, both the coordinate and the profile can be read from it, and they cannot drift apart. The three sources then read as a chain: the connector away from the nearest straight element, otherwise the one with the greatest mesh extent, otherwise the first. That is the order of preference the present code already follows through its repeated checks on normal.

Another option is to keep the nullable vector and look up the matching connector by coordinate at the end. I reject it because it rebuilds information the code had a moment earlier, and it needs a tolerance to do so. Swapping FirstOrDefault for a different connector in the sizing lines alone would not help either, because the outlet case would remain and would then also pick up the outlet's size.

To tell the outlet from the faces I need direction, not distance. Distance looks tempting, since the extent step already measures it, but a long outlet can lie further from the pipe end than the opposite face does. Revit gives each physical connector a coordinate system whose BasisZ points outward, so two ends of a through path have directions with a dot product near -1. I accept -0.99 or lower, which allows roughly eight degrees of misalignment. An outlet at right angles gives about 0 and is excluded.

The filter runs before both searches, not only when choosing the opposite end. Otherwise a short pipe on the outlet could win the nearest-straight search and turn the result around. In the example above, connectors 1 and 3 oppose each other and are kept, connector 2 is dropped, and connector 3 becomes the face. When no pair opposes, or when directions are unavailable, the whole list is kept, so unusual parts fall back to list order as they do now.

Two outlets directly opposite each other also pass the filter, because they form a pair of their own. That is why the choice of the far side tests for opposition again before accepting the first other connector: starting from the pipe end, only the true face opposes it. If a pipe hangs closer on one of those outlets, the search can still begin on the wrong axis. I accept that, because ruling it out would mean guessing which axis is the main one from sizes.

The nearest-straight loop itself stays. Its shrinking depth means a later connector wins only by reaching a straight element strictly sooner, and that tie rule suits ordinary flanges. I only feed it the filtered connectors. I also keep the rule that the greatest extent wins and the 1e-9 tolerance, since nothing in the code says that rule is wrong, and reversing it would move points on flanges that dimension correctly today.

Splitting the selection out of GetDimensionReferences makes the class longer in the file but that method much shorter to read, and gives each rule a place for its explanation. The override keeps its signature and still returns a list holding one point reference. The director constructs this builder directly, so I leave the constructor alone. There is a separate 4_4_2_2 flange builder that probably repeats some of this selection; it deserves its own look, but it is not part of this work.

For equal-ended two-connector flanges the results should be identical. If the ends face opposite ways, the filter keeps both in order; if they do not, it keeps the full list. Either way the other connector is the only candidate, the extents compare as before, and both ends give the same profile. The visible differences are limited to unequal ends, flanges with additional connectors, and flanges with none.

Tests should pin the selected connector and the profile together. The unequal case should expect connector 2 with Diameter 0.75, and listing the connectors in reverse should give the same face. The outlet case should expect connector 3 wherever the outlet sits in the list, including when a pipe is attached to the outlet. A three-connector flange with no opposed pair, no straight element nearby and extents of 0.4, 0.6 and 0.4 should select the middle one. With no connectors, the extent step should not throw, and Shape should stay as constructed.

@@ -7,7 +7,9 @@
  * id, and enrol those points in the owner's assembly. Three builders for fabrication caps,
  * fittings and flanges each return at most one reference: a cap at its first connector, a fitting
  * at its center point or at a connector line end, and a flange on a face chosen from nearby
- * straight elements or from its mesh extent.
+ * straight elements or from its mesh extent. The flange weighs only connectors that face directly
+ * away from each other when it has any, and its profile comes from the connector that chose the
+ * face.
  */
 using Autodesk.Revit.DB;
 using Dimensions.Common;
@@ -351,8 +353,10 @@
     }
 
     /// <summary>
-    /// Chooses a direction from the flange's connectors and asks GetFlangeFacePoint for the face
-    /// point along it, giving one point reference.
+    /// Chooses one of the flange's connectors as the face to dimension, asks GetFlangeFacePoint for
+    /// the point that belongs to it, and gives one point reference. The same connector supplies the
+    /// reference's shape and sizes, so position and profile always describe the same end of the
+    /// flange.
     /// </summary>
     class DimensionableBPE_Flange_FabPart_Revit : Dimensions.Engine.DimensionableBIMProElements.IDimensionableBIMProElement_Flange, IDimensionableBIMProElement_Revit
     {
@@ -360,6 +364,17 @@
         /// Resolves connector owners into traversable objects for getSortedConnectorDatas.
         /// </summary>
         private ObroLix.HELPERS.Creation.BIMProElementPool _elementPool;
+
+        /// <summary>
+        /// Two connectors count as opposed when the dot product of their outward directions is at
+        /// or below this value, which allows about eight degrees away from exactly opposite.
+        /// </summary>
+        private const double OpposedDirectionLimit = -0.99;
+
+        /// <summary>
+        /// Mesh extents that differ by no more than this count as equal and choose no connector.
+        /// </summary>
+        private const double MeshExtentTolerance = 1e-9;
 
         #region View Specific Points
         internal new BIMProElement_Revit BIMProElement { get => base.BIMProElement as BIMProElement_Revit; set => base.BIMProElement = value; }
@@ -379,10 +394,27 @@
 
         #region Dimensional Reference
 
-        public override List<IDimensionableReference> GetDimensionReferences()
-        {
-            List<IDimensionableReference> returning = new List<IDimensionableReference>();
-
+        /// <summary>
+        /// Narrows the flange's connectors to those that face directly away from another of its
+        /// connectors, so that a side outlet cannot decide which face is dimensioned. A flange
+        /// without such a pair keeps all of its connectors. The order never changes.
+        /// </summary>
+        private static List<ConnectorData> getFaceConnectors(List<ConnectorData> connectorDatas)
+        {
+            var opposedConnectors = connectorDatas
+                .Where(p => connectorDatas.Any(q => areOpposed(p, q)))
+                .ToList();
+
+            return opposedConnectors.Any() ? opposedConnectors : connectorDatas;
+        }
+
+        /// <summary>
+        /// Finds the connector that leads to a straight element soonest and returns the one on the
+        /// other side of the flange. Returns null when no straight element is near, or when the
+        /// flange has no other connector.
+        /// </summary>
+        private static ConnectorData getConnectorAwayFromNearestStraight(List<ConnectorData> faceConnectors)
+        {
             //Needs to be near the center of the pipe/duct... or else Dimensionings thinks the connector is trying to connect when the view is snapped... so likely cap connector on 2d dims.
             //So lets find the nearest pipe traversal --> which is connected --> find the connector that the pipe belongs to... find the face of the flange with the nearest normal <-- who won't the pipe still be connected to teh flange at the face? Check for that.
             //_____________________
@@ -393,13 +425,12 @@
             //Find nearest pipe within 5 traversals-->            
             var nearestPipeSearchDepth = 5;
             ConnectorData connectorWithClosestPipe = null;
-            var sortedConnectorDatas = getSortedConnectorDatas(_elementPool);
-            // For each connector, walks up to five steps out and records the first straight
+            // For each face connector, walks up to five steps out and records the first straight
             // element. The search depth then shrinks to that index, so a later connector wins only
             // by reaching a straight element strictly sooner. If the first connector finds one at
             // index 3 and the second at index 1, the second wins; if the second finds one only at
             // 3, its loop breaks at 3 and the first is kept.
-            foreach (var connector in sortedConnectorDatas)
+            foreach (var connector in faceConnectors)
             {
                 var traversal = BradeLia.Traversal.Traversal.TraverseToDepth(connector, 5);
                 var traversalIdList = traversal.Select(p => p.Id).ToList();
@@ -416,81 +447,95 @@
                     }
                 }
             }
-            var normal = new Nullable<System.Numerics.Vector3>();
-
-            //identify plane matching connector id...
-            if (connectorWithClosestPipe != null)
-            {
-                // The direction comes from the connector that does not lead to the straight
-                // element: the first connector whose id differs supplies its VectorCoordinate.
-                var connectorNormalToUse = sortedConnectorDatas.FirstOrDefault(p => p.Id != connectorWithClosestPipe.Id)
-                    ?? null;
-                if (connectorNormalToUse != null)
-                    normal = connectorNormalToUse.VectorCoordinate;
-            }
-            //if not quite so.
-            if (!normal.HasValue)
-            {
-                // Fallback when no straight element was found nearby: collects every vertex of the
-                // flange's meshes.
-                var vertexList = GeometryUtils_4_4_2_2.GetMeshes(Flange).ToList().SelectMany(p => p.Vertices).ToList();
-
-                var meshDistance = new Dictionary<int, double>();
-                // For each connector, records the largest distance from its coordinate to any mesh
-                // vertex, which measures how far the flange geometry extends away from it.
-                foreach (var connector in sortedConnectorDatas)
+            if (connectorWithClosestPipe == null)
+                return null;
+
+            // The point belongs on the side that does not lead to the straight element. The
+            // connector facing directly away from that one is preferred; without it, the first
+            // connector whose id differs is used.
+            var otherConnectors = faceConnectors.Where(p => p.Id != connectorWithClosestPipe.Id).ToList();
+
+            return otherConnectors.FirstOrDefault(p => areOpposed(p, connectorWithClosestPipe))
+                ?? otherConnectors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fallback when no straight element was found nearby: returns the connector from which the
+        /// flange geometry extends furthest. Extents 0.4 and 0.1 select the first one. Returns null
+        /// when there are no connectors or when all extents are equal.
+        /// </summary>
+        private ConnectorData getConnectorWithGreatestMeshExtent(List<ConnectorData> faceConnectors)
+        {
+            if (!faceConnectors.Any())
+                return null;
+
+            var vertexList = GeometryUtils_4_4_2_2.GetMeshes(Flange).ToList().SelectMany(p => p.Vertices).ToList();
+
+            var meshDistance = new Dictionary<int, double>();
+            // For each connector, records the largest distance from its coordinate to any mesh
+            // vertex, which measures how far the flange geometry extends away from it.
+            foreach (var connector in faceConnectors)
+            {
+                if (!meshDistance.ContainsKey(connector.Id))
+                    meshDistance.Add(connector.Id, 0);
+
+                foreach (var vertex in vertexList)
                 {
-                    if (!meshDistance.ContainsKey(connector.Id))
-                        meshDistance.Add(connector.Id, 0);
-
-                    foreach (var vertex in vertexList)
-                    {
-                        var distance =
-                            BradeLia.Maths.Vectors.ScalarFunctions.DistanceTo(connector.VectorCoordinate, vertex.AsVector3());
-                        if (distance > meshDistance[connector.Id])
-                            meshDistance[connector.Id] = distance;
-                    }
+                    var distance =
+                        BradeLia.Maths.Vectors.ScalarFunctions.DistanceTo(connector.VectorCoordinate, vertex.AsVector3());
+                    if (distance > meshDistance[connector.Id])
+                        meshDistance[connector.Id] = distance;
                 }
-                // Only the first and last entries are compared, within 1e-9; for a two-connector
-                // flange that compares both. First requires at least one connector.
-                var pipeCount = meshDistance.First().Value;
-                var areAllEqual = Math.Abs(pipeCount - meshDistance.Last().Value) <= 1e-9 ? true : false;
-
-                if (areAllEqual == false)
-                {
-                    // When the two values differ, the connector with the greatest extent is
-                    // chosen: extents 0.4 and 0.1 select the first one. Equal extents leave the
-                    // normal unset.
-                    var _closestConnId = meshDistance.OrderByDescending(p => p.Value).Select(p => p.Key).FirstOrDefault();
-
-                    var connectorNormalToUse = sortedConnectorDatas.FirstOrDefault(p => p.Id == _closestConnId);
-                    normal = connectorNormalToUse.VectorCoordinate;
-                }
-            }
-            // Final fallback is the first connector's vector, which is still null when there are
-            // no connectors.
-            if (!normal.HasValue)
-                normal = sortedConnectorDatas.FirstOrDefault()?.VectorCoordinate;
-
-            // A missing normal is replaced by the zero vector.
+            }
+
+            // The smallest and largest extents are compared, so every connector takes part and not
+            // just the first and last.
+            var greatestExtent = meshDistance.Values.Max();
+            if (greatestExtent - meshDistance.Values.Min() <= MeshExtentTolerance)
+                return null;
+
+            // The first connector wins when several share the greatest extent.
+            return faceConnectors.FirstOrDefault(p => meshDistance[p.Id] == greatestExtent);
+        }
+
+        /// <summary>
+        /// Returns one point reference on the face that belongs to the chosen connector, with the
+        /// shape and sizes of that same connector.
+        /// </summary>
+        public override List<IDimensionableReference> GetDimensionReferences()
+        {
+            List<IDimensionableReference> returning = new List<IDimensionableReference>();
+
+            var faceConnectors = getFaceConnectors(getSortedConnectorDatas(_elementPool).ToList());
+
+            // Each source is asked only when the one before it has no answer. The result is null
+            // only when the flange has no connectors.
+            ConnectorData faceConnector =
+                getConnectorAwayFromNearestStraight(faceConnectors) ??
+                getConnectorWithGreatestMeshExtent(faceConnectors) ??
+                faceConnectors.FirstOrDefault();
+
+            // Without a connector the zero vector is used.
             Autodesk.Revit.DB.Point referenceOnFitting =
-                GeometryUtils_4_4_2_2.GetFlangeFacePoint(Flange, normal?.AsXYZ() ?? System.Numerics.Vector3.Zero.AsXYZ());
+                GeometryUtils_4_4_2_2.GetFlangeFacePoint(Flange, faceConnector?.VectorCoordinate.AsXYZ() ?? System.Numerics.Vector3.Zero.AsXYZ());
 
             DimensionableReference_Revit reference = new DimensionableReference_Revit(BIMProElement);
             reference.DimensionableBPE_Builder = "DimensionableBPE_Flange_FabPart_Revit";
 
             reference.Coord = referenceOnFitting.Coord;
             reference.GeometryObjectType = GeometryObjectTypes.Point;
-            var sortedCon = sortedConnectorDatas.FirstOrDefault();
-            if (sortedCon != null)
+
+            // The profile is read from the connector that placed the point, because the two ends of
+            // a flange can differ in shape and size.
+            if (faceConnector != null)
             {
                 ConnectorProfileType connectorProfileType;
                 // ConnectorData stores Shape as a string; a value that does not parse leaves the
                 // reference's Shape as it was.
-                if (Enum.TryParse(sortedCon.Shape, out connectorProfileType))
+                if (Enum.TryParse(faceConnector.Shape, out connectorProfileType))
                     reference.Shape = connectorProfileType;
 
-                SetReferenceWidthHeightOrDiameterByShape(reference, sortedCon);
+                SetReferenceWidthHeightOrDiameterByShape(reference, faceConnector);
             }
 
             if (reference != null)
@@ -499,5 +544,34 @@
             return returning;
         }
         #endregion
+
+        #region Connector Directions
+
+        /// <summary>
+        /// True when the two connectors face away from each other, as the two ends of a straight
+        /// path through the flange do. A connector is never opposed to itself, and a connector
+        /// without a known direction is opposed to nothing.
+        /// </summary>
+        private static bool areOpposed(ConnectorData first, ConnectorData second)
+        {
+            XYZ firstDirection = getOutwardDirection(first);
+            XYZ secondDirection = getOutwardDirection(second);
+
+            if (firstDirection == null || secondDirection == null)
+                return false;
+
+            return firstDirection.DotProduct(secondDirection) <= OpposedDirectionLimit;
+        }
+
+        /// <summary>
+        /// The Z axis of a Revit connector's coordinate system points out of its element. Returns
+        /// null for connector data that does not come from Revit.
+        /// </summary>
+        private static XYZ getOutwardDirection(ConnectorData connectorData)
+        {
+            return (connectorData as ConnectorData_Revit)?.Connector?.CoordinateSystem?.BasisZ;
+        }
+
+        #endregion
     }
 }
